When the reel frame fails to build, or its build is canceled, the feature-bet component still treats that feature bet id as shown. Later attempts for the same id do nothing, and the player is left without a frame. Some of these failures are never reported, and others are logged as a bare exception message with no context.

A failed or canceled build should leave the component able to build the frame again. Failures of the start popup, the bet selection, the frame build and missing scene nodes should be reported clearly enough to diagnose. Cancellation should stay silent.

The core problem is the order of steps in CreateAndInitializeReelFrame. It writes _reelId = BetManager.FeatureBetId + 1 first and only then awaits the factory. If the factory throws or the token is canceled during that await, _reelId keeps the new value although no frame was attached. The guard at the top of the method compares _reelId with the current id, so it takes the failed build for a finished one.

Take FeatureBetId 2 on a fresh component, where _reelId is 0. The first call sets _reelId to 3 and the factory throws. When BonusFinished arrives, _reelFrame is still null, so the handler calls the method again. The guard now evaluates 3 != 3 as false and 3 == 0 as false, and the call does nothing. With the new lines the failure puts _reelId back to 0, so the same BonusFinished message passes the guard and requests "3" from the factory again.

Cancellation has the same effect. The documentation on the BonusFinished handler says it uses the stage token so that a frame can still be built after the owned source was canceled. That promise does not hold if the cancellation arrived while a build for the same id was in flight, because the OperationCanceledException is swallowed and _reelId stays claimed. The rollback therefore has to run for cancellation as well as for real failures, although only real failures should be logged.

Replacement has a second variant of the fault. When the bet goes from id 2 to id 0, the old frame is removed with ComponentRemoveMode.Dispose, but _reelFrame still points at it. If the new build then fails, IsReelFrameInitialized stays true for a disposed node, and BonusFinished does not even try to rebuild. I clear _reelFrame immediately after the removal, so the field never refers to a frame that is already gone. I also assign the new frame only after AddChild has succeeded.

The obvious fix would be to move the _reelId assignment after the await, but that would introduce a different bug. The early assignment also acts as a claim: a second call for the same id that arrives while the first is still loading sees a matching _reelId and returns. Without the claim both calls would build a frame and both would attach one. I therefore keep the early assignment and undo it only when the build does not finish.

The undo has to be conditional. Suppose a build for reel id 1 is pending, and a later call claims reel id 3 before the first one fails. Resetting _reelId unconditionally would erase the newer claim and make a correct frame look missing. ReleaseReelId therefore compares the current value with the id that the failing call requested, and it leaves _reelId alone when they differ. To support that, the method reads the id once into requestedReelId and uses this value for the guard, the claim, the factory argument and the log text.

Reporting belongs in the same method. BonusFinished calls it without awaiting the task, so an exception other than cancellation ends up in a task that nobody observes. Catching and logging inside CreateAndInitializeReelFrame covers every caller, and the message can name the requested reel id and the container. The bet selection path probably awaits this method, so its general catch would have logged such a failure before; now the failure is logged once, at the point where the context is known. I considered wrapping each unawaited call instead, but that would repeat the same handler and still leave the rollback to be done here.

The general catch of the bet selection currently logs only ex.Message. For a NullReferenceException that text says neither which step failed nor where. I log the whole exception behind a short prefix, which gives the type and the stack trace. The catch still does not rethrow, and that matters because the components for Slot262 and Slot307 derive from this one and await ShowBetSelectionPopup. They should not start receiving exceptions from it.

The StartSlotPopup handler is async void and awaits message.Awaiter.Task with no protection. If that task is canceled or faults, the exception leaves the handler, where no caller can catch it. In both cases the bet selection is not opened today, and I keep it that way: cancellation returns quietly, and a fault is logged before returning. Opening the selection after a failed start popup would be a new game flow, which is not the aim here.

Missing scene nodes need a little care. If FindById returns null for feature_bet_indicator, the next line fails with a NullReferenceException that names nothing, so an InvalidOperationException carrying the node id is strictly more useful. For fb_btn and bet_txt a null is currently passed on to the indicator's constructor. I have not checked whether a derived slot relies on that being tolerated, so I only log the missing id and continue as before. The container for the frame gets an exception with its name, because AnimIconsHolderName is virtual and a wrong override is an easy mistake. That check runs before the old frame is removed and before the id is claimed, so a missing container no longer costs a factory call whose result cannot be attached.

Two comments have to follow the behavior. The one on _reelId must say that the value also covers a frame still being built, and that it returns to 0 after an unfinished build. The remark that cancellation is simply ignored is no longer accurate either, since cancellation now releases the claim.

Tests should pin down the retry above all: a factory that throws once for FeatureBetId 2, followed by BonusFinished, should be called twice with "3" and end with one attached child. The same sequence with a canceled first build should behave alike and log nothing. A further case should hold the first build open, send BonusFinished for the same id, and expect a single factory call. Finally, a faulted start popup task should produce one log entry and no bet selection.

@@ -51,8 +51,8 @@
     private Monosyne.Scene.V3.AbstractNode _reelFrame;
     private readonly CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Feature bet id plus one of the frame now shown; it starts at 0, which forces the first
-    /// build.
+    /// Feature bet id plus one of the frame now shown or being built; it starts at 0, which forces
+    /// the first build, and returns to 0 when a build is canceled or fails.
     /// </summary>
     private int _reelId;
     private CancellationToken _linkedToken;
@@ -90,8 +90,17 @@
     {
       // The scene must contain nodes with the ids feature_bet_indicator, fb_btn and bet_txt.
       Monosyne.Scene.V3.AbstractNode indicatorNode = ((Monosyne.Scene.V3.AbstractNode)_sceneProvider.SlotScene).FindById<Monosyne.Scene.V3.AbstractNode>("feature_bet_indicator");
+      if (indicatorNode == null)
+        throw new InvalidOperationException("Node 'feature_bet_indicator' was not found in the slot scene.");
+
       Monosyne.Scene.V3.Widgets.AbstractButtonNode buttonNode = indicatorNode.FindById<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("fb_btn");
+      if (buttonNode == null)
+        Log.Error("Node 'fb_btn' was not found under 'feature_bet_indicator'.");
+
       Monosyne.Scene.V3.AbstractTextRendererNode indicatorText = indicatorNode.FindById<Monosyne.Scene.V3.AbstractTextRendererNode>("bet_txt");
+      if (indicatorText == null)
+        Log.Error("Node 'bet_txt' was not found under 'feature_bet_indicator'.");
+
       return new Slot221FeatureBetIndicator(indicatorNode, buttonNode, indicatorText);
     }
 
@@ -113,11 +122,25 @@
 
     /// <summary>
     /// Waits for the message's awaiter before showing the popup, so the selection appears after the
-    /// start popup completes.
+    /// start popup completes. If the start popup is canceled or fails, the selection is not shown.
     /// </summary>
     public async void Handle(SlotEvents.StartSlotPopup message)
     {
-      await message.Awaiter.Task;
+      // Nothing can catch an exception that leaves an async void method, so it is handled here.
+      try
+      {
+        await message.Awaiter.Task;
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+      catch (Exception ex)
+      {
+        Log.Error($"Start slot popup failed, the bet selection is not shown: {ex}");
+        return;
+      }
+
       ShowBetSelectionPopup();
     }
 
@@ -127,6 +150,7 @@
     /// </summary>
     public void Handle(SlotEvents.BonusFinished message)
     {
+      // Also retries a build that was canceled or failed earlier.
       if (!IsReelFrameInitialized)
       {
         CreateAndInitializeReelFrame(_stageHolder.CurrentStage.StageCancellationToken);
@@ -169,39 +193,67 @@
       }
       catch (Exception ex)
       {
-        // Other exceptions are only logged and do not propagate.
-        Log.Error($"{ex.Message}");
-      }
-    }
-
+        // Other exceptions are only logged and do not propagate. Reel frame failures are logged by
+        // CreateAndInitializeReelFrame.
+        Log.Error($"Bet selection failed: {ex}");
+      }
+    }
+
+    /// <summary>
+    /// Handles its own failures, because some callers do not await it. A build that does not finish
+    /// releases its reel id, so a later call can build the same frame again.
+    /// </summary>
     private async Task CreateAndInitializeReelFrame(CancellationToken token)
     {
+      int requestedReelId = 0;
       try
       {
-        // Cancellation anywhere in this method is caught and ignored below.
+        // Cancellation anywhere in this method is caught below and is not logged.
         token.ThrowIfCancellationRequested();
 
+        requestedReelId = BetManager.FeatureBetId + 1;
         // Rebuilds only when the shown frame does not match the current id. Example: FeatureBetId
         // 2 with _reelId 3 skips, and switching to id 0 gives 1, which differs from 3, so the
         // frame is rebuilt.
-        if (_reelId != BetManager.FeatureBetId + 1 || _reelId == 0)
+        if (_reelId != requestedReelId || _reelId == 0)
         {
           Monosyne.Scene.V3.ContainerNode animHolder = ((Monosyne.Scene.V3.AbstractNode)MachineEnvironment.SlotScene).FindById<Monosyne.Scene.V3.ContainerNode>(AnimIconsHolderName);
+          if (animHolder == null)
+            throw new InvalidOperationException($"Container '{AnimIconsHolderName}' was not found in the slot scene.");
+
           if (IsReelFrameInitialized)
           {
             // The old frame is removed and disposed before the new one is created.
             animHolder.RemoveChild(_reelFrame, Monosyne.Components.ComponentRemoveMode.Dispose);
+            _reelFrame = null;
           }
 
-          _reelId = BetManager.FeatureBetId + 1;
+          // Claimed before the await, so a second call for the same id does not build it twice.
+          _reelId = requestedReelId;
           // The factory receives the id as text, so feature bet id 2 requests "3".
-          _reelFrame = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetReelView>(token, _reelId.ToString());
-          animHolder.AddChild(_reelFrame);
+          Monosyne.Scene.V3.AbstractNode reelFrame = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetReelView>(token, requestedReelId.ToString());
+          animHolder.AddChild(reelFrame);
+          _reelFrame = reelFrame;
         }
       }
       catch (OperationCanceledException)
       {
-      }
+        ReleaseReelId(requestedReelId);
+      }
+      catch (Exception ex)
+      {
+        ReleaseReelId(requestedReelId);
+        Log.Error($"Reel frame '{requestedReelId}' could not be created under '{AnimIconsHolderName}': {ex}");
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current id when a newer call has already claimed a different one.
+    /// </summary>
+    private void ReleaseReelId(int requestedReelId)
+    {
+      if (_reelId == requestedReelId)
+        _reelId = 0;
     }
 
     public void Handle(BetEvents.BetChanged message)
